When today's stamina purchases run out, the game can only tell players their current cap, not which VIP level would raise it. Expose the lowest higher VIP level that allows more daily stamina purchases, with a clear answer when none does, so the UI can suggest an upgrade.

BuyLimit reads LimitBuyStamina from the row of the player's current VIP level and goes no further. The table behind it holds a row for every VIP level, so the answer to "which level gives me more?" is already loaded, but nothing here asks for it. The stamina dialog already reads BuyLimit and the buy state, so it is a natural place to show an upgrade hint. It should not have to walk the VIP table itself.

I split the work in two. ModVIP gets a search that starts at a given level and returns the first level whose row meets a condition. Stamina gets a property that supplies its own condition, a cap strictly above BuyLimit. Putting the whole loop in Stamina would work, but the arena ticket cap also comes from the VIP row, and the same search can serve it later. Simply returning the current level plus one would be wrong, because neighbouring levels may share the same cap.

VIPList is a SortedList keyed by level, so walking it in order makes the first match the lowest one, even if the level numbers have gaps. VIP 0 is a real level, so 0 cannot stand for "none"; I use -1. The strict comparison matters: an equal cap gives the player nothing. BuyLimit itself stays as it is, so what the dialog shows today does not move.

Take caps of 2, 2 and 4 for VIP 0, 1 and 2. At VIP 0 the present code yields only the cap, 2; the new property yields level 2, skipping level 1. At VIP 2 the cap is 4 and the property yields -1. A test should pin down both of those, plus VIP 1 giving 2. As with BuyLimit, the VIP table has to be loaded before the property is read.

@@ -128,6 +128,19 @@
         /// level; rows for VIP 0 to 15 give 16 entries and a MaxLevel of 15.
         /// </summary>
         public int MaxLevel { [XLua.GenPath("Hotfix_path")] get { return VIPList.Count - 1; } }
+        /// <summary>
+        /// Returns the lowest VIP level from fromLevel upwards whose row meets the condition, or -1
+        /// when there is none (0 is a real VIP level).
+        /// </summary>
+        [XLua.GenPath("Hotfix_path")]
+        public int FindLevel(int fromLevel, Predicate<VIPLevelData> match)
+        {
+            foreach (var pair in VIPList)
+            {
+                if (pair.Key >= fromLevel && match(pair.Value)) return pair.Key;
+            }
+            return -1;
+        }
         [XLua.GenPath("Hotfix_path")]
         public override void InitData(DbAccess db)
         {
@@ -448,6 +461,15 @@
         /// The daily purchase cap comes from the player's current VIP level row.
         /// </summary>
         public Int32 BuyLimit { [XLua.GenPath("Hotfix_path")] get { return Client.Me.VIPLevel.Data.LimitBuyStamina; } }
+        /// <summary>
+        /// The lowest VIP level above the player's own that raises BuyLimit, or -1 when none does.
+        /// </summary>
+        public Int32 NextBuyLimitVIPLevel { [XLua.GenPath("Hotfix_path")] get {
+                int limit = BuyLimit;
+                int nextLevel = (int)Client.Me.VIPLevel.Level + 1;
+                return Client.VIP.FindLevel(nextLevel, data => (int)data.LimitBuyStamina > limit);
+            }
+        }
         public Int32 BuyGemCost { [XLua.GenPath("Hotfix_path")] get {
                 int a = Client.System.GetMiscValue<int>("Stamina.RechargeGemCost_a");
                 int b = Client.System.GetMiscValue<int>("Stamina.RechargeGemCost_b");
